When a ground effect's time runs out, only its particles fade. Any light or sound on the object stays at full strength until the last particle is gone, then cuts off abruptly when the object goes back to the pool or is destroyed. Lights and sounds on the effect, including those on child objects, should die down together with the remaining particles and never get stronger again during the fade. A pooled effect must come back at its original brightness and volume each time it is reused. How long effects last, and when they are released, should not change.

Once `maxLifeTime` is used up, `Update` goes into its else branch on every frame. There it sets `enableEmission` to false on each particle system and checks whether any of them still has a non-zero `particleCount`. Nothing else is adjusted while the effect lingers. The branch reduces everything it learns about the particles to one boolean, `noParticlesLeft`, so the only thing it can decide is whether the object is finished.

That is fine for the particles, because they thin out by themselves once emission stops. A `Light` or an `AudioSource` on the same object has no such natural decay. A burning patch with a point light and a looping crackle keeps both at full strength while its flames dwindle, and both vanish in the frame the object is released. Which prefabs carry such components still has to be checked, but an effect that lingers on purpose to look soft should not end on a hard cut for the parts it ignores.

The obvious approach is a timed fade with a configurable duration. I decide against it because the object's end is already determined by the particles, not by a clock. A separate duration would either finish early, leaving flames with no glow, or finish late and be cut off anyway, and each prefab would need tuning. The loop already visits every particle system, so summing `particleCount` instead of testing it against zero gives a measure that reaches zero exactly when the effect is released.

So the level is the number of particles left divided by the number alive when the fade begins. I record that starting number on the first fading frame, guarded by `isFading`, and multiply each light's intensity and each sound's volume by the level. The multiplication always starts from the values stored in `Awake`, never from the current ones. Scaling the current value each frame would compound the reduction and make the fade depend on frame rate.

Take an effect with one light of intensity 2 and one sound of volume 0.5, with 40 particles alive when time runs out. Under the present lines the light stays at 2 and the sound at 0.5 at 40, 30 and 10 particles alike. Under the new lines, 40 particles give a level of 1 and leave both as they are. At 30 the level is 0.75, giving 1.5 and 0.375. At 10 it is 0.25, giving 0.5 and 0.125. At zero both are at 0 just before the release.

The count is not guaranteed to fall steadily. If a particle system uses sub emitters, dying particles can spawn new ones after emission is turned off. With the same 40 at the start, a drop to 20 followed by a rise to 26 would push a plain ratio from 0.5 back up to 0.65, and the light would visibly pulse. Taking the minimum of the previous level and the new share holds it at 0.5 until the count drops below 20.

An effect can also reach the fade with no particles at all. Today `noParticlesLeft` stays true and the object is released in that same `Update`. That has to remain so, and the starting count of zero must not become a divisor. In that case the share is simply 0, the lights and sounds go dark, and the `particlesLeft == 0` test releases the object in the same frame as before. A count cannot be negative, so a zero sum means the same as every system being empty.

Reuse is where this could go wrong most easily. An effect that has faded once carries an intensity and a volume of 0, so without a reset the second use would be dark and silent. `ToggleOn` already restores `maxLifeTime` from its saved value, and it is the right place to clear `isFading`, put the level back to 1 and write the saved values to the components. On the first use this writes back what `Awake` has just read, so nothing is altered.

I deliberately do not restore them in `ToggleOff`, even though that method turns emission back on. Whether the pool deactivates the whole object is something I still have to check. If it does not, raising the level there would light up and sound an effect that is supposed to be gone. Leaving the last level in place is safe either way, and a short comment in `ToggleOff` says so, since the asymmetry with the particles looks like an oversight otherwise.

Lights and sounds are collected with `GetComponentsInChildren`, which also covers the root. The particle lookup falls back to children only when the root has none, but I do not want that rule here: a glow on a child should dim even if the particles sit on the root. The saved values are parallel arrays filled once in `Awake`, so the fade itself allocates nothing.

There are limits worth accepting. With very few particles the level moves in visible steps, and with a single one the light holds until that particle dies, which is no worse than today. If some other script or animation drives the same intensity, the two will probably compete during the fade, and any value set on a pooled instance after `Awake` is overwritten at the next `ToggleOn`. I accept that, because the configured values are what a reused effect should start from.

`maxLifeTime` keeps its meaning as the running countdown. `LineSpawnProjectile` adds it to a duration, so it is not the place to fold in any fade time, and the fade adds none. A test should pin the levels for the 40-particle example, the hold when the count rises again, release in the same frame when there are no particles, and full intensity and volume after a faded effect goes through `ToggleOn` a second time.

@@ -2,7 +2,8 @@
  * Runs a pooled ground effect that applies its buffs while its lifetime lasts and then fades out.
  * Awake stores the configured lifetime so ToggleOn can restore it each time the pool reuses the
  * object. When the time runs out, Update turns off emission and waits until every particle system
- * is empty. It then hands the object back to the pool or destroys it. When collideWithObjects is
+ * is empty, dimming the lights and sounds of the object as the particles die. It then hands the
+ * object back to the pool or destroys it. When collideWithObjects is
  * set, touching a standing object that is neither an enemy nor the player ends the lifetime at
  * once.
  */
@@ -16,6 +17,13 @@
     private BuffableObject buffableObj;
     private ParticleSystem[] emiters;
     private float savedMaxLifeTime;
+    private Light[] lights;
+    private float[] savedIntensities;
+    private AudioSource[] sounds;
+    private float[] savedVolumes;
+    private bool isFading;
+    private int fadeStartCount;
+    private float fadeLevel = 1f;
 
     protected void Awake()
     {
@@ -25,6 +33,17 @@
         // If the root has no particle systems, the children's are used instead.
         if (emiters.Length == 0)
             emiters = GetComponentsInChildren<ParticleSystem>();
+
+        // Lights and sounds are taken from the whole object, so a glow on a child dims as well.
+        lights = GetComponentsInChildren<Light>();
+        savedIntensities = new float[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
+            savedIntensities[i] = lights[i].intensity;
+
+        sounds = GetComponentsInChildren<AudioSource>();
+        savedVolumes = new float[sounds.Length];
+        for (int i = 0; i < sounds.Length; i++)
+            savedVolumes[i] = sounds[i].volume;
     }
 
     protected void Update()
@@ -32,7 +51,7 @@
         //if controlled by pool, dont update automaticlly
         if (!isActive) return;
         // Buffs update only while time remains; once maxLifeTime reaches zero the effect only
-        // waits for its particles.
+        // fades out along with its particles.
         if (maxLifeTime > 0)
         {
             maxLifeTime -= Time.deltaTime;
@@ -40,17 +59,18 @@
         }
         else
         {
-            bool noParticlesLeft = true;
+            int particlesLeft = 0;
             foreach (var emiter in emiters)
             {
                 // Emission stops but live particles finish, so the object lingers until the last
                 // one dies.
                 emiter.enableEmission = false;
-                if (emiter.particleCount != 0)
-                    noParticlesLeft = false;
+                particlesLeft += emiter.particleCount;
             }
 
-            if (noParticlesLeft)
+            UpdateFade(particlesLeft);
+
+            if (particlesLeft == 0)
             {
                 if (isUsedByObjectPool)
                 {
@@ -74,6 +94,11 @@
         }
         maxLifeTime = savedMaxLifeTime;
 
+        // The previous use may have left the lights and sounds faded out.
+        isFading = false;
+        fadeLevel = 1f;
+        ApplyFadeLevel();
+
         if (GetComponent<Collider>() != null)
             GetComponent<Collider>().enabled = true;
 
@@ -82,6 +107,8 @@
     public override void ToggleOff()
     {
         base.ToggleOff();
+        // Lights and sounds keep their last level here, so a finished effect does not flare up
+        // again; ToggleOn restores them.
         foreach (var emiter in emiters)
         {
             // Emission is turned back on, since Update turned it off during fade-out; otherwise
@@ -89,6 +116,31 @@
             emiter.enableEmission = true;
             emiter.Stop();
         }
+    }
+
+    // Dims lights and sounds to the share of particles that is left since the fade began.
+    private void UpdateFade(int particlesLeft)
+    {
+        if (!isFading)
+        {
+            isFading = true;
+            fadeStartCount = particlesLeft;
+        }
+
+        // A fade that starts without particles is over at once, so it goes straight to zero.
+        float share = fadeStartCount > 0 ? (float)particlesLeft / fadeStartCount : 0f;
+        // Sub emitters can still add particles, so the level may only fall.
+        fadeLevel = Mathf.Min(fadeLevel, share);
+        ApplyFadeLevel();
+    }
+
+    private void ApplyFadeLevel()
+    {
+        for (int i = 0; i < lights.Length; i++)
+            lights[i].intensity = savedIntensities[i] * fadeLevel;
+
+        for (int i = 0; i < sounds.Length; i++)
+            sounds[i].volume = savedVolumes[i] * fadeLevel;
     }
 
     void OnTriggerEnter(Collider other)
